The sign tab tests only ever scan a request that holds a single transfer, although the tab shows its actions as a list. They also never check the amount or memo shown to the user before confirming. We need coverage for a request with several transfers: each listed in order with the right details, and all of them paid on confirm. The tests should also show that a cancelled or failed scan does not spoil the next one, and that a request whose push failed can still be confirmed. Single-transfer requests must keep their present encoding for other tests.

The sign tab is where a user decides whether to pay someone, so what it lists and what it pushes have to agree. The present confirm test checks contract, action name, actor, permission, `from` and `to`, then checks that `walletbob111` gains 0.1 WAX. It never looks at the quantity or memo in the listed action. If the tab listed "0.20000000 WAX" for a request of "0.10000000 WAX" and still pushed the right bytes, the comparison would pass, because neither field takes part in it.

The second gap is the shape of the request. `TransferRequest` serializes one action and wraps it in the fixed bytes 0, 10, 0 in front and 1, 0, 0 behind. The tab reads its actions out of a `ListView`, and the test calls `Single()` on it, so nothing exercises more than one row. A fault in ordering, or one where only the first action reaches the node, would go unnoticed.

A signing request has separate forms for a lone action and for a list of actions, told apart by the byte after the chain alias. The present prefix ends in 0, the lone form. For a list that byte is 1, followed by the number of actions and then the actions themselves. With three transfers the body therefore starts 0, 10, 1, 3, and the suffix stays as it is. The count is a variable-length integer, but below 128 it fits in one byte, which is far more than a test picture needs.

I want the lone form to remain exactly what it is for one transfer. Another test class builds a request of 1.5 WAX to `walletalice1` through `TransferRequest` with three strings, and it should get the same text as today. So that signature stays and delegates to a builder taking any number of transfers, which picks the 0, 10, 0 prefix when there is exactly one. For that call the body is still prefix, one action and suffix, compressed after the same header byte.

The alternative is to always send the list form, even for one transfer, which makes the builder a line shorter. I reject it because it would silently stop testing the lone form and would change the text other tests receive. A second, copied builder for lists is no better: the signer placeholders and the serialization of the transfer would then live in two places. Splitting out the serialization of one action lets both forms share it.

For the new case I choose three transfers to `walletbob111` of 0.1, 0.25 and 0.00000001 WAX, each with its own memo. The memos and amounts make a swapped order visible in the list. The amounts also make the sum telling: all three give 0.35000001, leaving out the last gives 0.35, and pushing the first three times gives 0.3. Using one recipient keeps the balance check simple and needs no account beyond those the tests already use.

Cancel deserves a sharper look too. At present the test asserts that `TrxReady` is false, scans the same picture again and goes straight to Confirm. The rescanned list itself is not inspected. I now check that the second scan lists exactly one transfer with its full details, and that the balance still equals `bobBefore` just before confirming. A cancelled request that lingered in the list would show up as two rows instead of one.

Rescanning the same picture cannot tell a fresh request from a stale one, though. So I add a case where the cancelled request has two transfers, of 0.5 and 0.6 WAX, and the next picture holds a single transfer of 0.2 WAX with another memo. After the second scan only that one may be listed, and confirming must pay 0.2. Going from a longer list to a shorter one is deliberate, since leftover rows are then easy to see. I do not assert that the list is empty directly after Cancel, because what the user relies on is that nothing is ready and that the next scan is clean.

The failed scans get a similar follow-up. Today both cases, no picture and an unparseable QR text, end once `TrxReady` is false and `SignTrxs` is empty. That proves nothing is left to confirm, but not that the tab has recovered. Setting a valid picture and scanning again on the same tab covers that, in both cases, without changing the alert checks before it.

The confirm-error test already presses Confirm twice on one scanned request, once against a 500 and once against a 502, so the request evidently has to survive the first failure. What it does not establish is that the request still works after the second. Once the failing node is disposed and the balance is confirmed unchanged, I confirm again and expect the 0.1 WAX to arrive. That is what a user does after a node hiccup, and it needs no extra scan.

Three steps now recur: scanning until ready, comparing a listed transfer, and confirming through the completion popup back to `Home`. I put each into a small helper so the tests read as scenarios. The scan helper keeps the wait on `TrxReady` and `IsBusy` and the visibility check, and hands back the listed actions. The comparison keeps all six present fields and adds quantity and memo.

The confirm helper must not weaken the timing of the present check. The balance is read while the completion popup is still showing, which proves the push has succeeded before the popup appears. I keep that order and only then press its button. The helper takes both balances before confirming and compares the pair afterwards, so `walletalice1` must lose exactly what `walletbob111` gains. That presumes the test node debits the sender, which it probably does but which still has to be checked.

Two other things need checking when this runs. The app probably accepts the list form, given its plural `SignTrxs` and its list view, but if it does not, the new case is right to fail. The larger text also has to scan from a 300 by 300 picture. Three short transfers compress to a few hundred characters at most, so I expect the QR code to stay readable and leave the picture size alone.

The fixed strings stay in the notation the tests already use, with eight decimals and the symbol, so the listed quantity is compared as text while the balances are compared as decimals. I also adjust the opening description, since a request no longer means one transfer only. Returning an enumerable of bytes from the action serializer needs the generic collections import, and nothing else new is required.

@@ -1,13 +1,14 @@
 /*
  * Drives the Explore and Sign tabs of the running app as a returning walletalice1, against
- * AppFixture's servers. Sign tests build an EOSIO signing request for a token transfer, encode it
- * as a QR PNG and set it as the camera picture. Scanning then fills the sign view model; Confirm
+ * AppFixture's servers. Sign tests build an EOSIO signing request for one or more transfers, encode
+ * it as a QR PNG and set it as the camera picture. Scanning then fills the sign view model; Confirm
  * pushes its actions to the node, while Cancel or a failed scan leaves nothing to confirm. Views
  * are driven through RunOnUi, and each asynchronous change is awaited by polling WaitFor with
  * AppFixture.Timeout. Balances are read from the server state under its lock, so a push can be
  * checked apart from the app.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -75,30 +76,54 @@
             OnSignTab(QrPicture(TransferRequest("walletbob111", "0.10000000 WAX", "esr test")), (app, sign, viewModel) =>
             {
                 // The scan decodes the planted picture and parses the request it holds.
-                app.RunOnUi(() => Button(sign, viewModel.ScanQrCommand).SendClicked());
-                // TrxReady with IsBusy cleared marks the parsed request as ready to confirm.
-                Assert.True(app.WaitFor(() => viewModel.TrxReady && !viewModel.IsBusy, AppFixture.Timeout));
-                var list = app.RunOnUi(() => sign.Descendants().OfType<ListView>().Single());
-                Assert.True(list.IsVisible);
-                var action = list.ItemsSource.Cast<SignTrx>().Single();
-                // The placeholder signer has become walletalice1 at active, both in the
-                // authorization and in the transfer's from field.
-                Assert.Equal(("eosio.token", "transfer", "walletalice1", "active", "walletalice1", "walletbob111"),
-                    (action.Account, action.Name, action.Actor, action.Permission, action.Data["from"], action.Data["to"]));
+                AssertTransfer(ScanRequest(app, sign, viewModel).Single(), "walletbob111", "0.10000000 WAX", "esr test");
                 // Cancel drops the request; the picture stays set, so the next scan reads the same
                 // request again.
                 app.RunOnUi(() => Button(sign, viewModel.CancelCommand).SendClicked());
                 Assert.False(viewModel.TrxReady);
 
-                app.RunOnUi(() => Button(sign, viewModel.ScanQrCommand).SendClicked());
-                Assert.True(app.WaitFor(() => viewModel.TrxReady && !viewModel.IsBusy, AppFixture.Timeout));
-                app.RunOnUi(() => Button(sign, viewModel.ConfirmCommand).SendClicked());
-                // The completion popup shows once the push succeeds, by which time the node has
-                // credited Bob 0.1 WAX.
-                Assert.True(app.WaitFor(() => app.Screen is Popup_CreateTransaction_CompleteMessage, AppFixture.Timeout), $"shown: {app.Screen}");
-                Assert.Equal(bobBefore + 0.1m, WaxBalance("walletbob111"));
-                app.RunOnUi(() => app.Screen.FindByName<Button>("okBtn").SendClicked());
-                Assert.True(app.WaitFor(() => app.Screen is Home, AppFixture.Timeout), $"shown: {app.Screen}");
+                // The second scan lists the request once, with nothing left of the cancelled one,
+                // and nothing has been paid so far.
+                AssertTransfer(ScanRequest(app, sign, viewModel).Single(), "walletbob111", "0.10000000 WAX", "esr test");
+                Assert.Equal(bobBefore, WaxBalance("walletbob111"));
+                ConfirmPaysBob(app, sign, viewModel, 0.1m);
+            });
+        }
+
+        [Fact]
+        public void RequestWithSeveralTransfersListsThemInOrderAndConfirmPushesThemAll()
+        {
+            var request = TransfersRequest(
+                ("walletbob111", "0.10000000 WAX", "esr first"),
+                ("walletbob111", "0.25000000 WAX", "esr second"),
+                ("walletbob111", "0.00000001 WAX", "esr third"));
+            OnSignTab(QrPicture(request), (app, sign, viewModel) =>
+            {
+                Assert.Collection(ScanRequest(app, sign, viewModel),
+                    action => AssertTransfer(action, "walletbob111", "0.10000000 WAX", "esr first"),
+                    action => AssertTransfer(action, "walletbob111", "0.25000000 WAX", "esr second"),
+                    action => AssertTransfer(action, "walletbob111", "0.00000001 WAX", "esr third"));
+                // The three amounts differ, so a transfer left out or pushed twice changes the sum.
+                ConfirmPaysBob(app, sign, viewModel, 0.35000001m);
+            });
+        }
+
+        [Fact]
+        public void ScanAfterCancelTakesTheNewPictureAndForgetsTheCancelledRequest()
+        {
+            var cancelled = TransfersRequest(
+                ("walletbob111", "0.50000000 WAX", "esr dropped one"),
+                ("walletbob111", "0.60000000 WAX", "esr dropped two"));
+            OnSignTab(QrPicture(cancelled), (app, sign, viewModel) =>
+            {
+                Assert.Equal(2, ScanRequest(app, sign, viewModel).Length);
+                app.RunOnUi(() => Button(sign, viewModel.CancelCommand).SendClicked());
+                Assert.False(viewModel.TrxReady);
+
+                // The next request is shorter, so a row left over from the first would stand out.
+                ZXing.Mobile.MobileBarcodeScanner.DevicePicture = QrPicture(TransferRequest("walletbob111", "0.20000000 WAX", "esr kept"));
+                AssertTransfer(ScanRequest(app, sign, viewModel).Single(), "walletbob111", "0.20000000 WAX", "esr kept");
+                ConfirmPaysBob(app, sign, viewModel, 0.2m);
             });
         }
 
@@ -119,6 +144,10 @@
                     // After either failure nothing is ready and no actions are listed.
                     Assert.False(viewModel.TrxReady);
                     Assert.Empty(viewModel.SignTrxs);
+
+                    // The failure does not block the tab: a valid picture is scanned as usual.
+                    ZXing.Mobile.MobileBarcodeScanner.DevicePicture = QrPicture(TransferRequest("walletbob111", "0.10000000 WAX", "esr after failure"));
+                    AssertTransfer(ScanRequest(app, sign, viewModel).Single(), "walletbob111", "0.10000000 WAX", "esr after failure");
                 });
         }
 
@@ -128,8 +157,7 @@
             var bobBefore = WaxBalance("walletbob111");
             OnSignTab(QrPicture(TransferRequest("walletbob111", "0.10000000 WAX", "esr error test")), (app, sign, viewModel) =>
             {
-                app.RunOnUi(() => Button(sign, viewModel.ScanQrCommand).SendClicked());
-                Assert.True(app.WaitFor(() => viewModel.TrxReady && !viewModel.IsBusy, AppFixture.Timeout));
+                AssertTransfer(ScanRequest(app, sign, viewModel).Single(), "walletbob111", "0.10000000 WAX", "esr error test");
                 // Two failures: a JSON error with empty details, whose alert shows its "what"
                 // text, and a non-JSON 502, whose alert shows the status in brackets before the
                 // raw body.
@@ -141,6 +169,9 @@
                     }
                 // Neither failed push moved any funds.
                 Assert.Equal(bobBefore, WaxBalance("walletbob111"));
+                // The request outlives both failures: once the node answers again, it goes through
+                // without another scan.
+                ConfirmPaysBob(app, sign, viewModel, 0.1m);
             });
         }
 
@@ -182,9 +213,54 @@
         /// </summary>
         static Button Button(Element page, System.Windows.Input.ICommand command) => page.Descendants().OfType<Button>().Single(b => b.Command == command);
 
-        // An EOSIO signing request (version 2, deflated) for WAX (chain alias 10) with one eosio.token transfer from
-        // the signer (placeholder name 1 at permission placeholder 2).
-        internal static string TransferRequest(string to, string quantity, string memo)
+        /// <summary>
+        /// Scans the camera picture, waits until its request is ready to confirm and returns the
+        /// actions the tab lists, in their order.
+        /// </summary>
+        static SignTrx[] ScanRequest(AppHandle app, Home_Sign sign, Home_Sign_ViewModel viewModel)
+        {
+            app.RunOnUi(() => Button(sign, viewModel.ScanQrCommand).SendClicked());
+            // TrxReady with IsBusy cleared marks the parsed request as ready to confirm.
+            Assert.True(app.WaitFor(() => viewModel.TrxReady && !viewModel.IsBusy, AppFixture.Timeout));
+            var list = app.RunOnUi(() => sign.Descendants().OfType<ListView>().Single());
+            Assert.True(list.IsVisible);
+            return list.ItemsSource.Cast<SignTrx>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a listed action is the eosio.token transfer given, sent by walletalice1.
+        /// </summary>
+        static void AssertTransfer(SignTrx action, string to, string quantity, string memo)
+        {
+            // The placeholder signer has become walletalice1 at active, both in the authorization
+            // and in the transfer's from field.
+            Assert.Equal(("eosio.token", "transfer", "walletalice1", "active", "walletalice1", to),
+                (action.Account, action.Name, action.Actor, action.Permission, action.Data["from"], action.Data["to"]));
+            Assert.Equal((quantity, memo), (action.Data["quantity"], action.Data["memo"]));
+        }
+
+        /// <summary>
+        /// Confirms the scanned request, checks that it moves the amount given from walletalice1 to
+        /// walletbob111, and closes the completion popup.
+        /// </summary>
+        static void ConfirmPaysBob(AppHandle app, Home_Sign sign, Home_Sign_ViewModel viewModel, decimal wax)
+        {
+            var aliceBefore = WaxBalance("walletalice1");
+            var bobBefore = WaxBalance("walletbob111");
+            app.RunOnUi(() => Button(sign, viewModel.ConfirmCommand).SendClicked());
+            // The completion popup shows once the push succeeds, by which time the node has moved
+            // the whole amount.
+            Assert.True(app.WaitFor(() => app.Screen is Popup_CreateTransaction_CompleteMessage, AppFixture.Timeout), $"shown: {app.Screen}");
+            Assert.Equal((aliceBefore - wax, bobBefore + wax), (WaxBalance("walletalice1"), WaxBalance("walletbob111")));
+            app.RunOnUi(() => app.Screen.FindByName<Button>("okBtn").SendClicked());
+            Assert.True(app.WaitFor(() => app.Screen is Home, AppFixture.Timeout), $"shown: {app.Screen}");
+        }
+
+        // A signing request with a single transfer, in the form that holds one action.
+        internal static string TransferRequest(string to, string quantity, string memo) => TransfersRequest((to, quantity, memo));
+
+        // One serialized eosio.token transfer from the signer (placeholder name 1 at permission placeholder 2).
+        static IEnumerable<byte> TransferAction(string to, string quantity, string memo)
         {
             // The token contract's ABI is loaded from the test output folder to serialize the
             // transfer data.
@@ -195,15 +271,24 @@
             var data = new AbiSerializer(tokenAbi).SerializeActionData("transfer", new JObject { ["from"] = signer, ["to"] = to, ["quantity"] = quantity, ["memo"] = memo });
             // The action is serialized with the built-in transaction ABI, its data field given as
             // a hex string of the bytes above.
-            var action = new AbiSerializer(AbiSerializer.TransactionAbi).Serialize("action", new JObject
+            return new AbiSerializer(AbiSerializer.TransactionAbi).Serialize("action", new JObject
             {
                 ["account"] = "eosio.token",
                 ["name"] = "transfer",
                 ["authorization"] = new JArray(new JObject { ["actor"] = signer, ["permission"] = AbiSerializer.UInt64ToName(2) }),
                 ["data"] = Convert.ToHexString(data)
             });
-            // The request body is a fixed prefix, the one serialized action and a fixed suffix.
-            var request = new byte[] { 0, 10, 0 }.Concat(action).Concat(new byte[] { 1, 0, 0 }).ToArray();
+        }
+
+        // An EOSIO signing request (version 2, deflated) for WAX (chain alias 10) with the transfers given, in order.
+        static string TransfersRequest(params (string To, string Quantity, string Memo)[] transfers)
+        {
+            var actions = transfers.Select(t => TransferAction(t.To, t.Quantity, t.Memo)).ToArray();
+            // The third byte tells a lone action (0) from a list of actions (1); a list starts with
+            // its length, which takes a single byte below 128.
+            var prefix = actions.Length == 1 ? new byte[] { 0, 10, 0 } : new byte[] { 0, 10, 1, (byte)actions.Length };
+            // The request body is the prefix, the serialized actions and a fixed suffix.
+            var request = prefix.Concat(actions.SelectMany(a => a)).Concat(new byte[] { 1, 0, 0 }).ToArray();
             using (var packed = new MemoryStream())
             {
                 // The header byte goes straight into the stream, so only the body after it is
